Transitions of time-delayed values are timed against the system's local time. If that time is set forward mid-transition, the value snaps to its target; if it goes back, as when daylight saving ends, the value falls back to its start and can hang there for an hour. Transitions should progress with real elapsed time only. Code that creates a value should also be able to have it follow a clock of its own, so it can be stepped or held still. A zero delay should mean the target is reached at once, never an undefined progress. Existing callers must keep working unchanged.

The timing here rests on two readings of `DateTime.Now`. One is stored in `_startTime` when the object is built or when a new target is assigned, and the other is taken in `PercentComplete`, which subtracts the first from it and divides by `_delay`. That is only a measure of elapsed time as long as nobody touches the system clock in between. `DateTime.Now` is local time of day, so daylight saving changes, manual corrections and time synchronisation all move it, and subtracting two local `DateTime` values does not compensate for any of that.

I take a five second delay, which is what the camera uses for its zoom, with an assignment two seconds ago. Normally `PercentComplete` gives 0.4. If the clock moves forward an hour at that moment, the elapsed time reads 3602 seconds, the ratio is about 720, and the clamp turns it into 1.0. The transition is over in a single frame instead of taking its remaining three seconds. That is ugly, but at least it ends where it should.

The backward case is worse. The same two seconds with the clock set back an hour read as minus 3598 seconds, and the lower clamp makes that 0.0. The existing comment mentions this guard, and it does keep the fraction in range, but the fraction then stays at 0.0 for close to an hour until the clock has caught up with `_startTime`. Assigning a target during that time restarts the timing, but from whatever the value has fallen back to, so the progress already made is lost.

The cure is a reading that only advances with real time. `Stopwatch` in `System.Diagnostics` is made for this. I want one running stopwatch for all values rather than one per object, because a start point and a current point on a common timeline are all the arithmetic needs. With it, the example gives 0.4 at two seconds and 1.0 from five seconds on, whatever happens to the time of day.

`_startTime` is a protected `DateTime`, and a derived class elsewhere may probably read it. Turning it into a `TimeSpan` or a tick count would be natural for a stopwatch, but it could break such a class for no real gain. So `ElapsedTimeClock` takes the system time once as an origin and adds the stopwatch's elapsed time to it. Readings stay ordinary `DateTime` values, the subtraction in `PercentComplete` keeps its form, and only the source of the two readings differs.

The second need is control over the clock. As it stands, time is read directly inside the class, so the only way to see a transition half done is to wait for it. A test would have to sleep and then accept a tolerance. A simulation that runs slower than real time, or that stands still for a while, has no way to make its transitions do the same. Both come down to the same thing: whoever creates the value should be able to say what time it is.

A `Func<DateTime>` passed to the constructor covers that with very little. I considered pause and resume methods on the value itself, but they would need extra state for the time already spent, would have to be called on every value separately, and would still not help a test or a slowed simulation. A clock that the caller holds still pauses everything that follows it, and letting it run again resumes from the same fraction without any bookkeeping here.

The constructors that take only an initial value and a delay must remain. The camera builds its zoom with a maximum zoom and a five second `TimeSpan` and then assigns `Value`, and that has to compile and behave as it does on a day when the clock is left alone. So the two-argument constructor of `TimeDelayValue` forwards to the new one with `ElapsedTimeClock.Now`, and `TimeDelayValueLinearDouble` gets a matching three-argument constructor, since constructors are not inherited and the ability would otherwise be out of reach for the concrete class.

A supplied clock makes an existing weak spot much easier to hit. With a zero delay the division in `PercentComplete` is by zero. If any time has passed the result is positive infinity, which clamps to 1.0, but if both readings are equal it is zero over zero, and `Math.Min` and `Math.Max` both pass NaN through. Today that takes two readings within the same clock step, which is possible but brief. With a clock that stands still it would be the lasting state.

It is also not harmless once it happens. The setter stores the current `Value` in `_start` before it retargets, and since `Value` is probably computed from this fraction, a NaN there would be kept as the new starting point and spoil every later result. I return 1.0 directly when `_delay` equals `TimeSpan.Zero`. That is what a zero delay means, and it is already the answer whenever the clock has moved on at all.

I compare with zero exactly and do not include negative delays. A negative delay currently yields a fraction of zero or below as time passes, which clamps to 0.0, so the target is never reached. That is a strange configuration, but nothing in this need calls for giving it another meaning, and folding it into the same test would silently alter a result. The clamps both stay too: the upper one ends the transition, and the lower one now guards against a supplied clock that runs backwards, so its comment has to say that.

The comments around `_startTime` need the same care. It is now a point on the timeline of whichever clock the value follows, and a derived class that compared it with the time of day would drift wrong after a clock change. I keep the clock in a protected field next to it, in line with the other fields, so that a class overriding `PercentComplete` can take its reading from the same source.

Tests can now be exact. With a clock held in a variable and a five second delay, a new target should show 0.0 immediately, 0.4 after stepping two seconds, still 0.4 when asked again without a step, and 1.0 at five seconds and beyond. Stepping the clock behind the start should give 0.0. A zero delay with a clock that never moves should give 1.0 and the assigned target, also after a second assignment. One more check should build a value with two arguments to pin that callers need no clock.

@@ -1,9 +1,36 @@
 using System;
+using System.Diagnostics;
 
 namespace Simulator
 {
     /// <summary>
+    /// Clock that advances with real elapsed time only.
+    /// Daylight saving changes and corrections of the system clock do not move it.
+    /// </summary>
+    internal static class ElapsedTimeClock
+    {
+        /// <summary>
+        /// System time when the clock was started. Only an origin for the readings.
+        /// </summary>
+        private static readonly DateTime _origin = DateTime.Now;
+        /// <summary>
+        /// Time elapsed since the origin
+        /// </summary>
+        private static readonly Stopwatch _sinceOrigin = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Current reading. Differences between readings are real elapsed time,
+        /// but a reading can deviate from the time of day.
+        /// </summary>
+        public static DateTime Now()
+        {
+            return _origin + _sinceOrigin.Elapsed;
+        }
+    }
+
+    /// <summary>
     /// A Data class that changes a value after a time delay.
+    /// The delay is measured in real elapsed time, unless a clock is supplied.
     /// </summary>
     /// <typeparam name="T">Value Type</typeparam>
     internal abstract class TimeDelayValue<T>
@@ -13,13 +40,28 @@
         /// </summary>
         /// <param name="initialValue">Initial value</param>
         /// <param name="delay">Time delay used for changing the value</param>
-        public TimeDelayValue(T initialValue, TimeSpan delay)
+        public TimeDelayValue(T initialValue, TimeSpan delay) :
+            this(initialValue, delay, ElapsedTimeClock.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a value that follows a supplied clock
+        /// </summary>
+        /// <param name="initialValue">Initial value</param>
+        /// <param name="delay">Time delay used for changing the value</param>
+        /// <param name="clock">
+        /// Returns the current time. Transitions advance only as far as this clock does,
+        /// so holding it still also holds the value.
+        /// </param>
+        public TimeDelayValue(T initialValue, TimeSpan delay, Func<DateTime> clock)
         {
             // Start and target begin equal, so Value reads as the initial value until the first
             // assignment, whatever the delay.
             _end = _start = initialValue;
             _delay = delay;
-            _startTime = DateTime.Now;
+            _clock = clock;
+            _startTime = _clock();
         }
 
         /// <summary>
@@ -42,7 +84,7 @@
                 // continues from the current point instead of jumping back to the old start.
                 _start = Value;
                 _end = value;
-                _startTime = DateTime.Now;
+                _startTime = _clock();
             }
         }
 
@@ -61,14 +103,20 @@
         {
             get
             {
-                TimeSpan timeSinceStart = DateTime.Now - _startTime;
+                // Without a delay the target is reached at once, even while the clock still shows
+                // the start time. The ratio below would be NaN then.
+                if (_delay == TimeSpan.Zero)
+                {
+                    return 1.0;
+                }
+
+                TimeSpan timeSinceStart = _clock() - _startTime;
                 // Ticks ratio of elapsed time to the delay, e.g. 1.5 s into a 3 s delay gives 0.5.
-                // A zero delay divides by zero, giving infinity or NaN rather than throwing.
                 double progress = timeSinceStart.Ticks / (double)_delay.Ticks;
                 // Clamped to 0..1, so Value holds at the target once the delay has passed and
                 // never runs beyond it.
                 progress = Math.Min(progress, 1.0);
-                // Also guards against negative progress if the system clock steps backwards.
+                // Also guards against negative progress if a supplied clock steps backwards.
                 progress = Math.Max(0.0, progress);
                 return progress;
             }
@@ -93,9 +141,14 @@
         /// </summary>
         protected TimeSpan _delay;
         /// <summary>
-        /// When interpolation started
+        /// When interpolation started, as read from the clock of this value.
+        /// Compare it with readings of that clock only, not with the time of day.
         /// </summary>
         protected DateTime _startTime;
+        /// <summary>
+        /// Clock that the interpolation follows
+        /// </summary>
+        protected readonly Func<DateTime> _clock;
 
         /// <summary>
         /// Derived classes need to define how they interpolte their values.
@@ -121,6 +174,17 @@
         }
 
         /// <summary>
+        /// Constructor for a value that follows a supplied clock.
+        /// </summary>
+        /// <param name="initialValue">Start value.</param>
+        /// <param name="delay">How long it takes to transition to the target value</param>
+        /// <param name="clock">Returns the current time that the transition follows</param>
+        public TimeDelayValueLinearDouble(double initialValue, TimeSpan delay, Func<DateTime> clock) :
+            base(initialValue, delay, clock)
+        {
+        }
+
+        /// <summary>
         /// Linear interpolation
         /// </summary>
         /// <param name="percentComplete">Percent complete between start and end values.</param>
